When a sale is split between several people, every cent of rounding difference lands on the first person. For 100.00 among six, that person is shown 16.65 and the others 16.67. With small amounts and many people, the first share can even go below zero. The split should be fair: shares should differ by no more than a cent, apart from any fraction of a cent in the total, and still add up to exactly what is owed. It should also not be possible to keep adding people once someone would owe nothing, because the chosen share is the amount then charged.

Dividir rounds total / qtdDiv to the nearest cent, gives that value to everybody, and then overwrites divisoes[1] with the value plus whatever the rounding left over. The sum is right, but the whole error sits on one person, and it grows with the number of people. Rounding to nearest means the error can go either way and can reach about half a cent per person, so with enough people it stops being a matter of a single cent.

For 100.00 among six, the quotient is 16.666…, the rounded share is 16.67, six of those make 100.02, and the first share becomes 16.65. With 0.10 among twelve, the quotient 0.00833… rounds to 0.01, twelve of those make 0.12, and the first share becomes -0.01. Nothing in buttonMais_Click prevents reaching that count, since it increments without looking at the amount.

This matters beyond the display. The calling form takes DivisaoSelecionada as its remaining amount and keeps QtdDivisao as its current count, so a skewed or negative tile becomes the figure being charged.

I round each share down to the cent with Math.Floor instead. The leftover is then never negative and always smaller than one cent per person, so it can be handed out one cent at a time to the first people in order. For 100.00 among six, the base is 16.66, the leftover is 0.04, and shares one to four become 16.67 while five and six stay at 16.66. For 100.00 among three, the result is 33.34, 33.33 and 33.33, exactly as now. Keeping the rounding to nearest and spreading its error would also work, but it needs two directions, adding cents in one case and taking them away in the other, for no benefit.

The total may carry more than two decimals, because it probably comes from prices multiplied by quantities that are not rounded. A fraction below a cent cannot be spread in cents, so it stays on the first share, which keeps the sum exact. For 10.005 between two people, the base is 5.00, there are no whole cents to hand out, and the first share is 5.005. That is the one case where the first share may stand slightly more than a cent above another. Flooring also copes with a negative total: the base goes further below zero and the leftover is still positive.

A fair distribution alone still gives shares of 0.00 when there are more people than cents, and picking such a tile would hand the caller zero. So the plus button has to stop once one more person would leave less than a cent each. With 0.10 owed it goes up to ten and no further, and with nothing owed it does not move at all, which I consider right because there is nothing to split. A count passed in at opening is not clamped. If a remembered count exceeds the cents still owed, some tiles would show 0.00, never a negative value, and the minus button remains usable to bring the count down.

The tail of Dividir rewrites the text of the first tile with valor plus the entire leftover. Today that merely repeats divisoes[1], which the tile already shows. With the cents spread out it would be wrong, showing 16.70 for the six-way example while the double-click hands over 16.67. It has to go, leaving the dictionary as the single source for both the text and the value. The comment beside the double-click handler also speaks of an adjusted first share and needs new wording.

A test should pin the sum of the shares against the total for several counts, the 16.67 and 16.66 pattern for 100.00 among six, the unchanged result among three, and the 5.005 case. It should also check that no share is negative, and that the plus button leaves the count at ten when 0.10 is owed. The arithmetic sits inside a form method that reads a text box, so for now those checks probably have to go through the form itself.

@@ -39,6 +39,10 @@
         /// </summary>
         private Dictionary<int, decimal> divisoes = new Dictionary<int, decimal>();
         /// <summary>
+        /// Smallest amount a person can pay; the leftover of a split is handed out in this step.
+        /// </summary>
+        private const decimal Centavo = 0.01m;
+        /// <summary>
         /// Amount still to pay, net total minus partial payments; every split is based on it.
         /// </summary>
         private decimal _totalSelecionado;
@@ -86,9 +90,12 @@
 
         private void buttonMais_Click(object sender, EventArgs e)
         {
-            // No upper limit; the text box is disabled, so only these two buttons change the
-            // count.
+            // The text box is disabled, so only these two buttons change the count.
             int qtdDiv = int.Parse(textBoxQtdPessoas.Text);
+            // One more person must still leave at least one cent for each, otherwise some shares
+            // would be zero.
+            if (_totalSelecionado < (qtdDiv + 1) * Centavo)
+                return;
             qtdDiv++;
             textBoxQtdPessoas.Text = $"{qtdDiv}";
             Dividir();
@@ -112,9 +119,14 @@
             {
                 var qtdDiv = int.Parse(textBoxQtdPessoas.Text);
                 var total = _totalSelecionado;
-                // Each share is rounded to the cent, e.g. 100 / 3 = 33.33; the first share takes
-                // the cents left over (33.34), so the shares add up to the total.
-                var valor = DFe.Classes.Valor.Arredondar(total / qtdDiv, 2);
+                // Each share is rounded down to the cent, e.g. 100 / 6 = 16.66, so the leftover
+                // is never negative and is always less than one cent per person.
+                var valor = Math.Floor(total / qtdDiv / Centavo) * Centavo;
+                var sobra = total - valor * qtdDiv;
+                // Whole cents of the leftover; each of the first shares takes one of them.
+                var centavosExtras = (int)Math.Floor(sobra / Centavo);
+                // What remains below one cent when the total has more than two decimals.
+                var fracao = sobra - centavosExtras * Centavo;
                 // One pair of fonts per redraw, shared by every tile built in it.
                 Font f = new Font("Segoe WP", 20, FontStyle.Bold);
                 Font f1 = new Font("Segoe WP", 12, FontStyle.Regular);
@@ -123,11 +135,11 @@
                 divisoes.Clear();
                 for (int i = 1; i <= qtdDiv; i++)
                 {
-                    divisoes.Add(i, valor);
+                    divisoes.Add(i, i <= centavosExtras ? valor + Centavo : valor);
                 }
-                // The leftover can be negative: for 100 split 6 ways, if the share rounds to
-                // 16.67, then 6 × 16.67 = 100.02 and share 1 becomes 16.65.
-                divisoes[1] = valor + (total - valor * qtdDiv);
+                // The fraction cannot be spread in cents, so the first share keeps it and the
+                // shares add up to the total.
+                divisoes[1] += fracao;
 
                 foreach (var divisao in divisoes)
                 {
@@ -135,7 +147,7 @@
                     var item = new TileItem();
                     item.ItemSize = TileItemSize.Medium;
                     // Each foreach pass captures its own divisao, so a tile hands over its own
-                    // amount, including the adjusted first share.
+                    // amount, including the extra cent when it has one.
                     item.ItemDoubleClick += (s, e) => SelecionarSair(divisao.Value); ;
 
                     TileItemElement element1 = new TileItemElement
@@ -158,16 +170,6 @@
                     tileControlDivisoes.Groups[0].Items.Add(item);
                 };
 
-                // The cents the rounding leaves over, shown on the first tile.
-                var division = _totalSelecionado - valor * qtdDiv;
-                if (division != 0)
-                {
-                    // Elements[1] is the amount element added second; its new text equals
-                    // divisoes[1].
-                    var element = tileControlDivisoes.Groups[0].Items[0].Elements[1];
-                    element.Text = (valor + division).ToString("N2");
-                }
-
             }
             catch (Exception ex)
             {
